Settings edits can only be taken back all at once. Switching a whole option group on or off overwrites whatever mix of options it held, and the only way to recover that mix is a full rollback from a copy, which also throws away every other edit. Users of the settings should be able to take back the latest edit alone, keep going back through earlier ones, and reapply an edit they took back by mistake. A group change or a full rollback should count as a single edit. Existing reads, writes, copies and rollbacks must keep giving the same bytes.

The table behind ProtocolSettings is a plain byte array, and every write to it is destructive. The single slot setter assigns straight into m_dataArray, SetCheckOption assigns into one slot per enum member, and RollbackDataArray assigns over the whole length. None of the three keeps the byte it replaces, so once a write has happened the instance no longer knows what was there.

The group write is where this hurts most. Suppose an enum has three members whose slots hold 1, 1, 0, and somebody sets the group to Checked. SetCheckOption writes the numeric value of the option into all three. Assuming Checked converts to 1, which is probably the case, the slots become 1, 1, 1 and the fact that the third was off is gone. Setting the group to Partial afterwards does not help, because the condition skips the loop for that option and the bytes stay as they are.

The only way back today is RollbackDataArray with a copy taken earlier. I know the settings forms build an instance over an AddressAndService array and take a Clone as the backup, and the filter form rolls back from it. That suits abandoning all the edits, but it is too coarse for one mistaken click: if ten single options were changed before the group was, restoring the mix costs those ten as well.

What I want is a history of steps inside the instance. A step is one call that changed something: a single slot write, a group write or a rollback. Undo takes back the most recent step and Redo makes it again. Both return a bool, true when there was a step to move and false when there was none, so a caller can simply call them and learn the outcome without any exception for an empty history.

The obvious alternative, given that Clone already exists, is to push a full copy of the table before each write. I decide against it because the array is shared with whoever passed it to the constructor, as the comment on the field says. A full snapshot would put back every byte, including ones the owner changed directly in the meantime. Recording only the slots a step really altered keeps Undo from touching anything else, and it also keeps a single option edit down to one small entry.

Another option would be to give meaning to setting Partial, so that it restores the last mixed selection. That changes what an existing assignment does, and the comment in SetCheckOption says plainly that Partial leaves the group unchanged. It would also cover groups only, and not single slots or rollbacks. Leaving that rule alone and adding separate operations is safer for callers.

For the step itself I use a Dictionary from slot number to the byte that was there before. All three writers go through one helper, WriteSlot, which reads the old byte, does nothing when the new value is equal, and otherwise notes the old byte and stores the new one. The same helper serves Undo and Redo: replaying a step through WriteSlot collects the bytes it replaces, and those are exactly the opposite step. So MoveStep pops from one stack, replays, and pushes the result on the other, and there is no need to store both old and new values.

With the example group, the write to Checked gives 1, 1, 1 as before, and the recorded step holds only the third slot with the byte 0, since the other two did not change. Undo writes 0 there, which gives 1, 1, 0 again, and the step that lands on the redo stack holds the third slot with 1. Redo then produces 1, 1, 1. Any single options edited before the group keep their values throughout, which is the very thing the full rollback cannot offer.

Writes that change nothing should not become steps. Setting a slot that holds 1 to 1 again, or setting a group to Partial, would otherwise leave an entry for which Undo appears to do nothing. RecordStep therefore ignores an empty step. When a step is not empty it goes on the undo stack and clears the redo stack, because redoing older edits on top of a fresh one would mix two lines of editing. A write that changes nothing leaves the redo stack as it was.

An enum may give two names to the same number, and Enum.GetValues then returns that value twice. Using Add on the dictionary is still safe: the first pass stores the new byte, the second finds it already equal and records nothing. The rollback loop visits each index once, so it cannot repeat a key either.

Failures halfway need some thought. Today a group with a member past the end of the array writes the earlier slots and then throws IndexOutOfRangeException, and a rollback from a source that is too short behaves in the same way. I keep both results, since the read inside WriteSlot throws the same exception the assignment did. But the slots already written would be lost to the history if recording came only after the loop, so I put RecordStep in a finally block in both methods. The exception still reaches the caller, and Undo can put the half-finished group or rollback back.

I make the rollback a step instead of having it empty the history. It is the widest write of all, so being able to reverse it is worth at least as much as reversing a single slot. A slot with 1 in the table and 0 in the backup becomes 0 exactly as now, and one Undo brings the 1 back. Clone goes on building a fresh instance around a copied array, so the copy begins with empty stacks. That is right for a backup, and I say so in a comment, because somebody could reasonably expect the history to travel with it.

There are limits that I accept. Bytes the owner writes directly into the shared array appear in no step. If the owner has meanwhile put a slot back to its earlier value, Undo finds it equal, moves the step and still returns true. The history has no cap, but each step holds no more entries than the slots it changed and lives only as long as the instance, which is probably about as long as an open dialog. Nothing calls Undo or Redo yet, so hooking them to a button or a key is separate work in the forms.

Tests should pin down the sequence and not just one call: edit a single slot, set a mixed group to Checked, undo once and find the mix restored with the single edit intact, undo again and find the starting bytes, then redo twice to reach the end state. Beyond that, a Partial write and an equal write should add no step, a new change after an undo should make Redo return false, a rollback should reverse in one Undo, and a clone should return false from both. A rollback from a shorter source should still throw, with one Undo restoring the bytes it had already copied over.

@@ -3,9 +3,11 @@
  * one byte per option. The ValueType indexer reads or writes one slot, while the Type indexer
  * treats all members of an enum as a group: it reports them as checked, unchecked or partial, or
  * sets them all at once. Clone copies the table and RollbackDataArray copies bytes back from
- * another instance, so edits can be undone from a copy.
+ * another instance, so edits can be undone from a copy. Undo and Redo step through the writes made
+ * through this instance one at a time, with a group write or a rollback counting as one step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorsaZo.Core.Settings
 {
@@ -19,6 +21,13 @@
         /// </summary>
         private readonly byte[] m_dataArray;
 
+        /// <summary>
+        /// Each step maps the slots it changed to the bytes they held before. Bytes that the owner
+        /// of the array writes directly are in no step.
+        /// </summary>
+        private readonly Stack<Dictionary<int, byte>> m_undoSteps = new Stack<Dictionary<int, byte>>();
+        private readonly Stack<Dictionary<int, byte>> m_redoSteps = new Stack<Dictionary<int, byte>>();
+
         #endregion
         #region Constructor
 
@@ -43,7 +52,9 @@
             }
             set
             {
-                m_dataArray[Convert.ToByte(index)] = value;
+                Dictionary<int, byte> step = new Dictionary<int, byte>();
+                WriteSlot(step, Convert.ToByte(index), value);
+                RecordStep(step);
             }
         }
 
@@ -61,6 +72,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The copy has its own bytes and starts with no steps to undo or redo.
+        /// </summary>
         public object Clone()
         {
             return new ProtocolSettings((byte[])m_dataArray.Clone());
@@ -68,15 +82,62 @@
 
         /// <summary>
         /// Walks this table's length and reads each slot through the other instance's indexer, so
-        /// the source needs at least as many bytes.
+        /// the source needs at least as many bytes. The whole rollback is one step for Undo.
         /// </summary>
         public void RollbackDataArray(ProtocolSettings protocolSettings)
         {
-            for (int i = 0; i < m_dataArray.Length; i++)
-            {
-                m_dataArray[i] = protocolSettings[i];
-            }
-        }
+            Dictionary<int, byte> step = new Dictionary<int, byte>();
+            try
+            {
+                for (int i = 0; i < m_dataArray.Length; i++)
+                {
+                    WriteSlot(step, i, protocolSettings[i]);
+                }
+            }
+            finally
+            {
+                // If the source is too short, the slots copied so far can still be undone.
+                RecordStep(step);
+            }
+        }
+
+        #region Undo
+
+        /// <summary>
+        /// Takes back the latest step. Returns false when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(m_undoSteps, m_redoSteps);
+        }
+
+        /// <summary>
+        /// Makes the latest undone step again. Returns false when there is none, which is also the
+        /// case once a new write has changed a byte.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(m_redoSteps, m_undoSteps);
+        }
+
+        private bool MoveStep(Stack<Dictionary<int, byte>> source, Stack<Dictionary<int, byte>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // Replaying a step collects the bytes it replaces, which form the opposite step.
+            Dictionary<int, byte> opposite = new Dictionary<int, byte>();
+            foreach (KeyValuePair<int, byte> slot in source.Pop())
+            {
+                WriteSlot(opposite, slot.Key, slot.Value);
+            }
+            target.Push(opposite);
+            return true;
+        }
+
+        #endregion
 
         #region Utils
 
@@ -87,6 +148,26 @@
                 return true;
             }
             return false;
+        }
+
+        private void WriteSlot(Dictionary<int, byte> step, int slot, byte value)
+        {
+            byte oldValue = m_dataArray[slot];
+            if (oldValue != value)
+            {
+                step.Add(slot, oldValue);
+                m_dataArray[slot] = value;
+            }
+        }
+
+        private void RecordStep(Dictionary<int, byte> step)
+        {
+            // A write that changed nothing is no step and keeps the undone steps available.
+            if (step.Count > 0)
+            {
+                m_undoSteps.Push(step);
+                m_redoSteps.Clear();
+            }
         }
 
         #endregion
@@ -131,9 +212,17 @@
             // every member's slot.
             if (checkOption != CheckOption.Partial)
             {
-                foreach (Enum enumValue in Enum.GetValues(type))
-                {
-                    m_dataArray[enumValue.GetHashCode()] = Convert.ToByte(checkOption);
+                Dictionary<int, byte> step = new Dictionary<int, byte>();
+                try
+                {
+                    foreach (Enum enumValue in Enum.GetValues(type))
+                    {
+                        WriteSlot(step, enumValue.GetHashCode(), Convert.ToByte(checkOption));
+                    }
+                }
+                finally
+                {
+                    RecordStep(step);
                 }
             }
         }
